The empty product row's prompt can only be chosen when the node is constructed. Code that already holds such a node can neither read the prompt nor change it, so showing different wording means building a new node and swapping it in. Let the owner read and replace the prompt on an existing node, with the row picking up the new text. Nodes created as today must keep their current prompt.

The prompt lives in _message, a private readonly string with a fixed default, and InitializeNodes copies it into a LabelNode through x.Text = _message. That copy is made once. The label is created inline and no field keeps a reference to it, so even with a writable field there would be no direct way to reach the text that is actually drawn. The file's header comment states the limit openly: no property exposes the text. This matters because the product item keeps its placeholder in a readonly field built with the parameterless constructor, so it cannot swap in another node later; the node itself has to be able to change.

I want a read-write Message property on the node, backed by the existing field. For the setter to have any visible effect it must also write the label's Text, so the label becomes a field, _messageLabel. I create it in a field initializer, which lets it be readonly and guarantees it exists before either constructor body runs. InitializeNodes then configures that same instance with the same Apply call as before. The alternative of clearing the child nodes and running InitializeNodes again would rebuild parts that have nothing to do with the text, and would rely on removal behaviour I would first have to check.

Take new EmptyProductNode(). Today its label reads "(Insira Medicamento, Antibiótico ou Insumo)" for good. Afterwards it starts with exactly that text, and Message returns it; assigning "(Insira Insumo)" makes both Message and the label's Text "(Insira Insumo)". With new EmptyProductNode("(Vazio)") the label starts as "(Vazio)" in both cases, and Message now reports it and can replace it. The label's offset of 12,16 is set once in Apply and the setter does not touch it.

The getter returns _message instead of reading the label back, so the field stays the single source and InitializeNodes can go on filling the label from it. The field therefore loses readonly, and the comments that describe when the text is set need to say that it can change later. I add no special treatment for null or an empty string: the setter hands the value to the label just as the initial setup does. What remains to be checked is whether assigning Text on a label already on screen triggers a repaint by itself. If it does not, the caller probably has to request one after changing the prompt.

A test should pin down that the parameterless constructor still gives the default through Message, that the other constructor's argument comes back unchanged, and that after an assignment both Message and the Text of the label child hold the new value. It should also confirm that the node has the same number of children before and after the assignment, since the existing label is updated in place and no second one is appended.

@@ -1,7 +1,7 @@
 /*
  * Draws a placeholder product row: a grey prompt label 12,16 in from the node's origin, with lines
  * along the node's top and bottom edges. The text defaults to a fixed prompt and can be replaced
- * through the constructor. No property exposes it, so it is set only while the nodes are built.
+ * through the constructor, or later through the Message property, which updates the existing label.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,29 @@
     {
         /// <summary>
         /// The initializer runs before either constructor body, so the parameterless constructor
-        /// keeps this text and the other constructor overwrites it.
+        /// keeps this text and the other constructor overwrites it. Message can replace it later.
         /// </summary>
-        private readonly String _message = "(Insira Medicamento, Antibiótico ou Insumo)";
+        private String _message = "(Insira Medicamento, Antibiótico ou Insumo)";
+
+        /// <summary>
+        /// The label that draws _message. It is kept so that Message can change its text after
+        /// the nodes are built.
+        /// </summary>
+        private readonly LabelNode _messageLabel = new LabelNode();
+
+        /// <summary>
+        /// The prompt shown in the row. Setting it changes the text of the existing label; the
+        /// label's position, color and font stay as they are.
+        /// </summary>
+        public String Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                _messageLabel.Text = value;
+            }
+        }
 
         public EmptyProductNode(String message)
         {
@@ -36,7 +56,7 @@
 
         private void InitializeNodes()
         {
-            new LabelNode()
+            _messageLabel
                 .Apply(x => {
                                x.Text = _message;
                                x.PositionHandler= new RelativePosition(this, new Point(12,16));
